Every goods line of a transport invoice carries a goods type, but the Access service can only return all the lines of an invoice at once. A caller who wants the lines of one type has to fetch the whole list and sort through it. It should be possible to ask for an invoice's lines of a single goods type, for red invoices as well as ordinary ones, and to get an empty list when none match. Calls that name no goods type must return what they return today. Offering this on the Access class is enough; the shared interface is not part of this.

SelectProjectsByInvoiceId takes an Invoice and nothing else. It binds the invoice's InvoiceId to one of two queries, runs it through DbHelper.ExecuteDataTable and hands the table to GetTransportInvoiceProjectListFromDataTable, which adds every row to the result. GoodsType is read with Convert.ToInt32 and put on each model just before that, so the information needed to narrow the list is already there. It simply plays no part in what is returned.

The need therefore comes down to one missing input. I want a second form of SelectProjectsByInvoiceId that also takes a goods type, as an int?, where null means no restriction. The existing form then becomes a call to the new one with null, so there is still only one body that picks the query and binds the parameter. A nullable int suits this better than a reserved number: I don't know from this code which values of GoodsType are in use, and 0 or -1 could turn out to be a real type.

The other obvious route is to extend the SQL with a condition on GoodsType. I decide against it. There are two query texts, so the condition would have to be written twice, with the table alias in the joined one and without it in the other, and kept in step from then on. The placeholders are positional, so a second value would also have to be bound in the right order. And the call to ExecuteDataTable passes a single OleDbParameter; whether the helper accepts more than one would still have to be checked. An invoice probably has only a handful of lines, so reading them all and keeping some costs very little.

Filtering in the mapping method gives one comparison that serves both branches, because both results pass through it. For a red invoice the lines come from the blue invoice it refers to, and the goods type is compared on those lines, which is what a caller asking about a red invoice would expect. The mapper gets the goods type as a second argument, and the test sits directly around the Add call, after projectInfo.GoodsType has been set.

Take an invoice with three lines whose goods types are 1, 2 and 1. Today the only possible call returns all three. Afterwards the same call still returns all three, since goodsType has no value and every line is added. Asking for 1 returns the first and third lines in the order the table delivers them, and asking for 2 returns just the second. Asking for 5 adds nothing, so the caller gets an empty list and not null.

One edge case deserves a deliberate choice. A DBNull in a numeric column makes the conversion throw. Because the comparison comes after all the conversions, a damaged line still throws even when its type is not the one asked for. I could skip such lines before reading them, but then the same invoice would load or fail depending on the filter, and bad data would be easier to overlook. Keeping the comparison last also leaves the conversions untouched for callers who name no type.

The new form is not a member of ITransportInvoiceProjectService as far as this work goes, so I close that region before it and keep it among the class's own methods. Code that holds the service through the interface won't reach it until the interface gains the same method, which is a separate step because other implementations probably exist. The opening comment of the file should mention the goods type too, as it describes how the lines are selected.

A test should pin down an ordinary and a red invoice with mixed goods types: the plain call returns every line, a matching type returns only its lines in unchanged order, an unused type returns an empty list, and an explicit null gives the same result as the plain call.

@@ -3,7 +3,9 @@
  * [TransportInvoiceProjects] through OleDb. Insert writes one line. SelectProjectsByInvoiceId
  * chooses one of two queries depending on whether the invoice is red, then maps the resulting
  * DataTable with GetTransportInvoiceProjectListFromDataTable. For a red invoice, the lines are
- * found through [RedInvoices] rather than under the invoice's own id.
+ * found through [RedInvoices] rather than under the invoice's own id. An overload also takes a
+ * goods type and returns only the lines of that type; the type is compared while the rows are
+ * mapped, so it works the same way for both queries.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,21 @@
         /// <returns>发票货物列表</returns>
         public IList<TransportInvoiceProject> SelectProjectsByInvoiceId(Invoice invoiceInfo)
         {
+            // No goods type given: every line of the invoice is returned.
+            return SelectProjectsByInvoiceId(invoiceInfo, null);
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// 根据发票编号和货物类型获取发票货物列表
+        /// </summary>
+        /// <param name="invoiceInfo">发票模型</param>
+        /// <param name="goodsType">货物类型，为null时返回全部货物</param>
+        /// <returns>发票货物列表，没有符合的货物时返回空列表</returns>
+        public IList<TransportInvoiceProject> SelectProjectsByInvoiceId(Invoice invoiceInfo, int? goodsType)
+        {
             try
             {
                 string sqlText = string.Empty;
@@ -76,7 +93,9 @@
                 // branch it is matched against [Invoices].[InvoiceId]; otherwise it is matched
                 // directly against the lines' [InvoiceId].
                 OleDbParameter oleDbParameter = new OleDbParameter("?", invoiceInfo.InvoiceId);
-                return GetTransportInvoiceProjectListFromDataTable(DbHelper.ExecuteDataTable(sqlText, oleDbParameter));
+                // The goods type is not part of either query; the mapping below applies it.
+                DataTable dt = DbHelper.ExecuteDataTable(sqlText, oleDbParameter);
+                return GetTransportInvoiceProjectListFromDataTable(dt, goodsType);
             }
             catch (Exception ex)
             {
@@ -84,15 +103,13 @@
             }
         }
 
-        #endregion
-
-
         /// <summary>
         /// 通过数据表实例化交通运输发票货物模型列表
         /// </summary>
         /// <param name="dt">数据表</param>
+        /// <param name="goodsType">货物类型，为null时不按类型筛选</param>
         /// <returns>交通运输发票货物模型列表</returns>
-        private IList<TransportInvoiceProject> GetTransportInvoiceProjectListFromDataTable(DataTable dt)
+        private IList<TransportInvoiceProject> GetTransportInvoiceProjectListFromDataTable(DataTable dt, int? goodsType)
         {
             try
             {
@@ -113,7 +130,10 @@
                     projectInfo.Mileage = Convert.ToDouble(dr["Mileage"]);
                     projectInfo.Money = Convert.ToDouble(dr["Money"]);
                     projectInfo.GoodsType = Convert.ToInt32(dr["GoodsType"]);
-                    projectInfoList.Add(projectInfo);
+                    // Compared only after the whole row is read, so a row with a missing number
+                    // throws whichever goods type is asked for.
+                    if (!goodsType.HasValue || projectInfo.GoodsType == goodsType.Value)
+                        projectInfoList.Add(projectInfo);
                 }
                 return projectInfoList;
             }
